Every order view in the app shares one set of sub-page controls and their view models, because the page list lives in a static field. When a second order view is opened, for example from a unit's history popup while another order view is already open, both views point at the same details, operations, inventory and history controls and at the same data behind them. Loading order B in one view overwrites what the other view shows for order A, and a control cannot sit in two places at once. Each order view should own its sub-pages and their data, with search, selection, refresh and page switching working as they do now.

Today `OrderInfoPageViewModel` keeps its five sub-pages in `private static List<object> _pages`. Each entry is a control whose `DataContext` is set to a freshly constructed sub-page view model, but because the field is static, that construction happens once per process. Every `OrderInfoPageViewModel` created afterwards sees the very same `OrderListPage`, `OrderDetailsPage` and so on. The class comment even says so: every instance shares the same page controls and their view models.

That matters because the program does create more than one of these view models. The page host builds a new `OrderInfoPageViewModel` as the data context of each order page it opens, and several places navigate to the order view with an `OrderPageArgContext` that asks for page 1 and an order tag. Each navigation therefore gets its own view model with its own `_orderName` and `_selectedIndex`, while all of them hand out the same sub-page objects through `SelectedPage`.

Two consequences follow. A WPF element can have only one parent, so when a second order view presents the details control that the first one is already showing, the first view probably loses it or the host complains. And the data is mixed: say view one was opened with tag "A" and view two with tag "B", both on page 1. Under the present lines both calls end in `InitDataAsync` on the single shared `OrderDetailsPageViewModel`, first with "A" and then with "B". When the user returns to view one, its `_orderName` is still "A" but the details page it shows holds "B". With per-view pages, view one's details view model is never given "B", and view two's is never given "A".

The fix is to make the page set belong to the instance. `_pages` becomes a readonly instance field filled by a static factory that builds all five controls and view models fresh on every call. Since an instance field initializer cannot read another instance field, `_selectedPage` can no longer be initialised from `_pages[0]` at its declaration, so the constructor assigns the list page's control to it first. The old comment about static fields being initialised before instance fields becomes false and needs rewriting. The marker comment at the end of that field stays, though.

While the list is being rebuilt anyway, I want each entry to carry more than the bare control. `InitPage` currently picks what to do with a type switch on `SelectedPage` and then casts `page.DataContext` back to the matching view model type. That switch would still compile against an instance list, but it matches by type only: any `OrderDetailsPage`, including one belonging to another view, would be loaded with this view's `_orderName`. So I give each entry a small private record-like class holding the control, a load delegate taking the order name and a refresh delegate. The factory captures each sub-page view model in those delegates, and `InitPage` finds the entry whose control is, by reference, the one currently in `SelectedPage`. A foreign control, or any other object, then matches nothing and nothing loads, which is the same outcome the old switch gave for unknown types.

The delegates reproduce the existing calls exactly. The list entry ignores the name and calls `InitializeAsync`, and its refresh calls `ReloadPageAsync(true)`. The four order entries call `InitDataAsync` with the name and refresh through `RefreshDataAsync`. `InitPage` keeps its order: it sets `OrderInfoLoaded` only when the name is not blank, then loads, then refreshes if `refreshContext` is true. I write the delegates as async lambdas that await the call instead of returning it directly, so they fit `Func<string, Task>` and `Func<Task>` whatever awaitable those view model methods return. The delegate types need `System`, so that import comes in too.

The search paths reached the list view model through `_pages[0] is OrderListPage firstPage && firstPage.DataContext is OrderListPageViewModel firstPageContext`, written out twice in `SearchBarSrcData`. I fold that into one private property that reads this instance's first control and returns its view model or null, and both spots test it with an `is` pattern, so the null-safe behaviour stays the same. `SearchBarSelData` used a hard cast instead; I keep the hard cast and only point it at `_pages[0].Control`, because changing it to a silent null check would alter what happens if the first entry were ever wrong. Its comment moves to say the cast expects this view's first page.

`SetPage` keeps its clamping against `_pages.Count`, which is still five, so -3 still becomes 0 and 7 still becomes 4. It now assigns `_pages[index].Control` to `SelectedPage`. `TagSet` already clamps against `_pages.Count` and needs no change. The comment in `InitContext` says `InitPage` picks the page by its type; that becomes "picks the entry whose control is shown". The file header says the view switches among five shared sub-pages, which also needs to read as the view's own.

I considered keeping the static list and re-running `InitPage` whenever a view becomes active, so that the shared view models reload with the right order. That does not solve the parenting problem, because the host keeps several order views alive at once and each one presents the control. It also turns every tab switch into a database round-trip. Per-instance pages are the direct answer to what the class comment describes.

The cost is that each order view now builds five controls and five view models instead of sharing one set. These views are opened one per navigation, so the extra objects scale with the number of open order views, which is what the user asked for by opening them. The view model is probably constructed on the UI thread by the page host, which is where the static initializer most likely ran before as well, so creating controls there should be fine; that still has to be checked if anything builds the view model off the UI thread.

A few things stay as they are on purpose. The F5 key binding is still registered in every constructor, exactly as before; how the helper treats repeated registrations is its own concern. The search-bar popup command, the count query with a page size of 2, and the rules about when `_orderName` changes are untouched. `OrderPageArgContext`, `SetPageTab`, `SelectedPage`, `SelectedIndex`, `PageSel` and `InitPage` keep their public shape, so navigation with `PageIndex = 1` and a `SrcTag` still selects the details page and then runs the exact-match search.

Edge cases: `InitPage` with no order chosen still passes a null `_orderName` to the order pages, as it did. A refresh on the list page still initialises first and then reloads with `true`. If `SelectedPage` were set from outside to a control that is not one of this view's five, `FirstOrDefault` returns null and the method returns after touching `OrderInfoLoaded`, matching the old switch falling through with no case.

For tests I would construct two `OrderInfoPageViewModel` instances and check that their `SelectedPage` objects are different references, and that the list view models they reach are different too. Then I would drive one to the details page with a single-match search and confirm that the other instance's details view model was never given that order. A further check should confirm that `SetPage` with an out-of-range index still lands on the last entry's control, and that `InitPage(refreshContext: true)` on each page calls load before refresh.

@@ -1,12 +1,13 @@
 /*
  * Hosts a tabbed view of one order. The code-behind passes Loaded and any incoming tag to
- * OrderInfoPageViewModel, which switches among five shared sub-pages and tells the shown one which
+ * OrderInfoPageViewModel, which switches among five sub-pages of its own and tells the shown one which
  * order to load. Every index change runs through SelectedIndex, SetPage and InitPage, so each page
  * switch also starts a load for the new page. The search-bar popup feeds three paths: a text
  * search that counts matches and then either reloads the list page or stores the single match's
  * Job, a preview pick that stores the chosen order, and a refresh. The current order name is kept
  * in _orderName and passed to each non-list page whenever it loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// Keeps the selected sub-page and the current order name, and routes search-bar results to the
-    /// right sub-page view model. The page list is static, so every instance of this view model
-    /// shares the same page controls and their view models.
+    /// right sub-page view model. Each instance builds its own page controls and their view models,
+    /// so several order views can be open at once without sharing a control or its data.
     /// </summary>
     public sealed class OrderInfoPageViewModel : ViewModelBase
     {
@@ -80,7 +81,7 @@
             {
                 _isLoaded = true;
                 // Setting the index goes through SetPage, so the list page becomes SelectedPage
-                // before InitPage picks the page to load by its type.
+                // before InitPage picks the entry whose control is shown.
                 SelectedIndex = 0;
                 await InitPage(false);
             }
@@ -98,10 +99,10 @@
         }
 
         /// <summary>
-        /// Static fields are initialised before instance fields, so _pages already holds the five
-        /// page controls here and the list page is shown before any index is set.
-        /// </summary>
-        private object _selectedPage = _pages[0]; //Induláskor netán beszúrjuk.
+        /// Set to this view's list page in the constructor, so the list page is shown before any
+        /// index is set.
+        /// </summary>
+        private object _selectedPage; //Induláskor netán beszúrjuk.
 
         // ✅ Opcionális: melyik indexnél vagyunk épp
         private int _selectedIndex = -1;
@@ -131,33 +132,107 @@
         private string _orderName;
 
         /// <summary>
-        /// Order matters here. Index 0 must be the list page, because both search paths reach it
-        /// through _pages[0] and treat SelectedIndex 0 as the list view. Each control gets its own
-        /// view model here, and InitPage casts DataContext back to that exact type.
-        /// </summary>
-        private static List<object> _pages = new()
-        {
-            new OrderListPage()
-            {
-                DataContext = new OrderListPageViewModel()
-            },
-            new OrderDetailsPage()
-            {
-                DataContext = new OrderDetailsPageViewModel()
-            },
-            new OrderOperationsPage()
-            {
-                DataContext = new OrderOperationsPageViewModel()
-            },
-            new OrderInventoryPage()
-            {
-                DataContext = new OrderInventoryPageViewModel()
-            },
-            new OrderHistoryPage()
-            {
-                DataContext = new OrderHistoryPageViewModel()
-            }
-        };
+        /// This view's own sub-pages. Order matters here. Index 0 must be the list page, because both
+        /// search paths reach it through the first entry and treat SelectedIndex 0 as the list view.
+        /// The list is built per instance, so two order views never share a control or a view model.
+        /// </summary>
+        private readonly List<OrderInfoSubPage> _pages = CreatePages();
+
+        /// <summary>
+        /// The list page's view model, or null if the first entry is not an OrderListPage with an
+        /// OrderListPageViewModel.
+        /// </summary>
+        private OrderListPageViewModel ListPageViewModel =>
+            _pages[0].Control is OrderListPage firstPage ? firstPage.DataContext as OrderListPageViewModel : null;
+
+        /// <summary>
+        /// Builds a fresh set of the five sub-pages, each with its own view model. Every entry keeps
+        /// the view model it was built with, so loading does not cast DataContext back.
+        /// </summary>
+        private static List<OrderInfoSubPage> CreatePages()
+        {
+            var listViewModel = new OrderListPageViewModel();
+            var detailsViewModel = new OrderDetailsPageViewModel();
+            var operationsViewModel = new OrderOperationsPageViewModel();
+            var inventoryViewModel = new OrderInventoryPageViewModel();
+            var historyViewModel = new OrderHistoryPageViewModel();
+
+            return new List<OrderInfoSubPage>
+            {
+                // The list page is initialised without the order name. A refresh then reloads it,
+                // passing true to ReloadPageAsync.
+                new OrderInfoSubPage(
+                    new OrderListPage()
+                    {
+                        DataContext = listViewModel
+                    },
+                    async _ => await listViewModel.InitializeAsync(),
+                    async () => await listViewModel.ReloadPageAsync(true)),
+
+                // Each order page gets the order name, which may be null or blank if no order has
+                // been chosen yet. A refresh runs after the data has been loaded.
+                new OrderInfoSubPage(
+                    new OrderDetailsPage()
+                    {
+                        DataContext = detailsViewModel
+                    },
+                    async orderName => await detailsViewModel.InitDataAsync(orderName),
+                    async () => await detailsViewModel.RefreshDataAsync()),
+
+                new OrderInfoSubPage(
+                    new OrderOperationsPage()
+                    {
+                        DataContext = operationsViewModel
+                    },
+                    async orderName => await operationsViewModel.InitDataAsync(orderName),
+                    async () => await operationsViewModel.RefreshDataAsync()),
+
+                new OrderInfoSubPage(
+                    new OrderInventoryPage()
+                    {
+                        DataContext = inventoryViewModel
+                    },
+                    async orderName => await inventoryViewModel.InitDataAsync(orderName),
+                    async () => await inventoryViewModel.RefreshDataAsync()),
+
+                new OrderInfoSubPage(
+                    new OrderHistoryPage()
+                    {
+                        DataContext = historyViewModel
+                    },
+                    async orderName => await historyViewModel.InitDataAsync(orderName),
+                    async () => await historyViewModel.RefreshDataAsync())
+            };
+        }
+
+        /// <summary>
+        /// One sub-page of this view: the control that is shown, how it loads for an order and how
+        /// it refreshes.
+        /// </summary>
+        private sealed class OrderInfoSubPage
+        {
+            public OrderInfoSubPage(object control, Func<string, Task> load, Func<Task> refresh)
+            {
+                Control = control;
+                Load = load;
+                Refresh = refresh;
+            }
+
+            /// <summary>
+            /// The control put into SelectedPage.
+            /// </summary>
+            public object Control { get; }
+
+            /// <summary>
+            /// Loads the page for the given order name.
+            /// </summary>
+            public Func<string, Task> Load { get; }
+
+            /// <summary>
+            /// Refreshes the page after it has been loaded.
+            /// </summary>
+            public Func<Task> Refresh { get; }
+        }
 
         /// <summary>
         /// Adott átadott oldalindex kiválasztása és a belsejében töltötte tartalom edset toggolása.
@@ -171,7 +246,7 @@
             // and 7 becomes 4.
             if (index >= _pages.Count) index = _pages.Count - 1;
 
-            SelectedPage = _pages[index];
+            SelectedPage = _pages[index].Control;
             // InitPage is started without being awaited, so the caller continues before the page
             // has loaded its data.
             InitPage();
@@ -294,7 +369,7 @@
                 // shows every match; _orderName is not changed.
                 PageSel(0);
 
-                if (_pages[0] is OrderListPage firstPage && firstPage.DataContext is OrderListPageViewModel firstPageContext)
+                if (ListPageViewModel is OrderListPageViewModel firstPageContext)
                 {
                     //Indítjuk a listát.
                     await firstPageContext.ReloadPageBySearchBar(srcOrder, locator, matchMode);
@@ -309,7 +384,7 @@
                 // On the list page even one match goes through the list reload.
                 if (SelectedIndex == 0)
                 {
-                    if (_pages[0] is OrderListPage firstPage && firstPage.DataContext is OrderListPageViewModel firstPageContext)
+                    if (ListPageViewModel is OrderListPageViewModel firstPageContext)
                     {
                         //Indítjuk a listát.
                         await firstPageContext.ReloadPageBySearchBar(srcOrder, locator, matchMode);
@@ -332,8 +407,8 @@
             if (SelectedIndex == 0)
             {
                 // The locator follows the pick's IsOnline flag and the match is exact. The cast
-                // expects _pages[0] to be an OrderListPage with an OrderListPageViewModel.
-                await ((OrderListPageViewModel)((OrderListPage)_pages[0]).DataContext).ReloadPageBySearchBar(
+                // expects this view's first page to be an OrderListPage with an OrderListPageViewModel.
+                await ((OrderListPageViewModel)((OrderListPage)_pages[0].Control).DataContext).ReloadPageBySearchBar(
                     model.Order,
                     model.IsOnline ? QueryLocator.Online : QueryLocator.Offline,
                 TextMatchMode.Equals);
@@ -360,64 +435,16 @@
                 OrderInfoLoaded = true;
             }
 
-            // The page is chosen by the runtime type of SelectedPage. Any other object matches no
-            // case, and nothing loads.
-            switch (SelectedPage)
-            {
-                case OrderListPage page:
-                    {
-                        // The list page is initialised without the order name. A refresh then
-                        // reloads it, passing true to ReloadPageAsync.
-                        await ((OrderListPageViewModel)page.DataContext).InitializeAsync();
-                        if (refreshContext)
-                        {
-                            await ((OrderListPageViewModel)page.DataContext).ReloadPageAsync(true);
-                        }
-                        break;
-                    }
-
-                case OrderDetailsPage page:
-                    {
-                        // Each order page gets _orderName, which may be null or blank if no order
-                        // has been chosen yet. With refreshContext, the data is first loaded and
-                        // then refreshed.
-                        await ((OrderDetailsPageViewModel)page.DataContext).InitDataAsync(_orderName);
-                        if (refreshContext)
-                        {
-                            await ((OrderDetailsPageViewModel)page.DataContext).RefreshDataAsync();
-                        }
-                        break;
-                    }
-
-                case OrderOperationsPage page:
-                    {
-                        await ((OrderOperationsPageViewModel)page.DataContext).InitDataAsync(_orderName);
-                        if (refreshContext)
-                        {
-                            await ((OrderOperationsPageViewModel)page.DataContext).RefreshDataAsync();
-                        }
-                        break;
-                    }
-
-                case OrderInventoryPage page:
-                    {
-                        await ((OrderInventoryPageViewModel)page.DataContext).InitDataAsync(_orderName);
-                        if (refreshContext)
-                        {
-                            await ((OrderInventoryPageViewModel)page.DataContext).RefreshDataAsync();
-                        }
-                        break;
-                    }
-
-                case OrderHistoryPage page:
-                    {
-                        await ((OrderHistoryPageViewModel)page.DataContext).InitDataAsync(_orderName);
-                        if (refreshContext)
-                        {
-                            await ((OrderHistoryPageViewModel)page.DataContext).RefreshDataAsync();
-                        }
-                        break;
-                    }
+            // The entry is found by the control that is shown, so only this view's own pages load.
+            // Any other object in SelectedPage matches no entry, and nothing loads.
+            var subPage = _pages.FirstOrDefault(p => ReferenceEquals(p.Control, SelectedPage));
+            if (subPage == null) return;
+
+            // With refreshContext, the data is first loaded and then refreshed.
+            await subPage.Load(_orderName);
+            if (refreshContext)
+            {
+                await subPage.Refresh();
             }
         }
 
@@ -425,6 +452,9 @@
 
         public OrderInfoPageViewModel()
         {
+            // The list page of this view's own set is shown until an index is set.
+            _selectedPage = _pages[0].Control;
+
             // Each click builds a new search-bar view model seeded with the current order name, so
             // handlers are attached only to this popup's view model.
             SearchBarViewButtonCommand = new RelayCommand(async _ =>
